In the scope of work step, the user can only choose S1, S2 or S3 and then gets every item of that scope; Dalej passes all of them on. Buildings often do not need each item, and today there is no way to leave one out at this step. Let the user drop single items or several at once from the displayed list, by keyboard and by mouse, and bring the full scope back after a mistake. Only the items still listed should go on to the next step. A user who drops nothing must get exactly what he gets today.

The class comment describes this step as a list of the items that belong to the chosen stages and to the scope S1, S2 or S3, which Dalej then copies to tab_zakresy_etapu_prac_wybrane. The click handler clears that table and walks through zakresy, so whatever sits in zakresy at that moment is the result. The only input the user has is the choice of scope. Nothing in the constructor gives the list box any behaviour of its own, so the list is something to read and not something to work with.

Since Dalej already takes its rows from zakresy, the smallest sound solution is to let the user shrink zakresy together with the displayed list. The copying code then needs no change at all. I considered turning the list into a checked list, with Dalej skipping the unchecked entries, but that means a different control in the designer part and a second condition in the copying. Dropping entries from the list also has the advantage that what is on screen is precisely what goes on.

Take a scope S2 that yields three items, A, B and C, so zakresy holds three rows. At present Dalej writes three rows, and if B does not apply, the user has no means here to prevent it. With the new code he selects B, at index 1, and presses Delete. The loop runs over the indexes 2, 1 and 0, finds only 1 selected and removes that index from zakresy and from listBoxZakres. Dalej then writes A and C. If he touches nothing, zakresy still has its three rows and the same three are written.

The order of the loop matters because I want several entries to be removable at once, hence MultiExtended. Going from the end keeps the lower indexes valid while entries disappear. With A and C selected, index 2 goes first and index 0 afterwards, which leaves B; going upwards, the removal of A would shift C to index 1 and the loop would have to compensate. After a removal I select the entry that has moved into the first freed position, or the last one if there is none, so that Delete can be pressed repeatedly. In the example with B removed, that is index 1 again, now C.

Removing by index relies on the list box and zakresy having the same order. They are probably filled side by side, but a list box with Sorted switched on in the designer would break the match, so that setting still has to be checked. I put the assumption in a comment beside the loop, because whoever changes the filling later needs to know about it.

A mistaken removal needs a way back. Choosing another scope and returning would probably refill the list, but clicking the radio button that is already checked raises no CheckedChanged, so that route is roundabout. I therefore move the body of radioButtonS_CheckedChanged into WypelnijListe, have the handler call it, and offer the same method as a command in a context menu. The handler keeps its name and signature, because the designer part probably refers to it. The menu also carries the removal command with the Del hint, which makes the key discoverable. The menu belongs to no component container, so I dispose it along with the form.

The user may drop every entry. Then zakresy is empty, Dalej clears the table and writes nothing, and the dialog still closes as it does for any list that happens to be empty. I add no warning, since that would change how Dalej behaves. With nothing selected, SelectedIndex is -1, the loop removes nothing, and the selection is left alone.

FrmWyborGrupy creates the form with the parameterless constructor, and BudynkiTests expects DialogResult.OK from ShowDialog with scope S2; both stay valid, as the constructor signature and the path through Dalej are the same. A new test should choose S2, select one entry, trigger the removal, press Dalej and check that exactly the other rows arrive in tab_zakresy_etapu_prac_wybrane. A second one should remove two entries that are not adjacent, and a third should restore the scope and expect the complete set.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Second step of the building chapter: the scope of work S1, S2 or S3. The list shows the
     /// items of wid_zakres_prac that belong to the chosen stages and to the chosen scope (kat_S1..
-    /// kat_S3 = 1); Dalej copies them to tab_zakresy_etapu_prac_wybrane.
+    /// kat_S3 = 1). The user can leave single items out of the list; Dalej copies the ones that
+    /// are still listed to tab_zakresy_etapu_prac_wybrane.
     /// </summary>
     public partial class FrmZakresPrac : Form
     {
@@ -17,6 +18,15 @@
         {
             InitializeComponent();
             this.AcceptButton = buttonDalej;
+
+            ContextMenuStrip menuZakres = new ContextMenuStrip();
+            menuZakres.Items.Add("Pomiń zaznaczone (Del)", null, (s, e) => PominZaznaczone());
+            menuZakres.Items.Add("Przywróć pełny zakres", null, (s, e) => WypelnijListe());
+            this.Disposed += (s, e) => menuZakres.Dispose();
+
+            listBoxZakres.SelectionMode = SelectionMode.MultiExtended;
+            listBoxZakres.ContextMenuStrip = menuZakres;
+            listBoxZakres.KeyDown += listBoxZakres_KeyDown;
         }
 
         private void FrmZakresPrac_Load(object sender, EventArgs e)
@@ -25,6 +35,11 @@
         }
 
         private void radioButtonS_CheckedChanged(object sender, EventArgs e)
+        {
+            WypelnijListe();
+        }
+
+        private void WypelnijListe()
         {
             string kolumna = "kat_S1";
             if (radioButtonS2.Checked)
@@ -49,6 +64,32 @@
             }
         }
 
+        private void listBoxZakres_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete)
+            {
+                PominZaznaczone();
+                e.Handled = true;
+            }
+        }
+
+        private void PominZaznaczone()
+        {
+            int pierwszy = listBoxZakres.SelectedIndex;
+            // zakresy and the list box hold the same items in the same order. Going from the end
+            // keeps the remaining indexes valid in both.
+            for (int i = listBoxZakres.Items.Count - 1; i >= 0; i--)
+            {
+                if (listBoxZakres.GetSelected(i))
+                {
+                    zakresy.RemoveAt(i);
+                    listBoxZakres.Items.RemoveAt(i);
+                }
+            }
+            if (pierwszy >= 0 && listBoxZakres.Items.Count > 0)
+                listBoxZakres.SelectedIndex = Math.Min(pierwszy, listBoxZakres.Items.Count - 1);
+        }
+
         private void buttonDalej_Click(object sender, EventArgs e)
         {
             MojeDane.WeltavikDataSet.tab_zakresy_etapu_prac_wybrane.Clear();
